When a backup is cut short because the computer goes to sleep or a known drive is pulled out, the tray icon says nothing, so people can believe their files are safe when they are not. Show a tray balloon in both cases: after waking, with the time the backup was stopped, and on removal, naming the drive. These notices only inform; clicking them does nothing. A click on the first-backup or 40-day balloon must run only that balloon's own action, and the first-backup hint must not replace a removal notice. Stopping backups stays as it is.

The need shows most clearly in SystemEvents_PowerModeChanged. On Suspend with backupInProgress true it logs "Suspend occured!!", sets systemStandBy and calls StopBackup(true, null). On Resume it only writes the mode to the log. Somebody who closes the lid during a backup and opens it an hour later gets nothing from this handler about the copy having been given up.

Drive removal has the same gap. Instance_OnDeviceEvent receives the drive letter and isInserted, and goes straight into its branches on the current device and the device viewer. The only balloon at its end is the first-backup hint, which is about a drive that has not been set up. Nothing in those lines tells the user that a drive left while a backup was running.

For sleep, the moment to speak is Resume, not Suspend. A balloon raised while the machine is going down would most likely never be read. So I need to remember across the sleep that a backup was interrupted. systemStandBy looks tempting, but it is a plain flag that other parts of the form probably read and reset on their own terms, and I don't want my notice to depend on when they do it. A separate nullable time does both jobs: having a value means that a notice is owed, and the value itself is worth telling the user.

The time has to be taken before StopBackup is called, beside systemStandBy, so that it marks when the backup was given up. On Resume I copy it, clear the field and show the notice. Clearing matters because a second Resume without another interrupted backup must stay quiet. With a backup running at 14:05 and the machine waking at 15:30, the present handler gives two mode lines in the log and no balloon. The new one gives the same log and a balloon saying that the backup was stopped at 14:05, in the short time format of the user's culture. If no backup is running at Suspend, the field stays empty and Resume shows nothing.

For removal I prefer one check at the very top of Instance_OnDeviceEvent over a notice in each branch. The branches differ in whether they stop a backup and when they drop the drive from the host, and some return early. At the top, nothing in this method has removed the drive yet, so GetDevice can still answer whether the host knows it. The condition is therefore a removal, a running backup, a form that is not closing, and a drive the host knows. A stick that the program has never registered says nothing about the backup and should not raise a warning.

The wording needs care, because backupInProgress is one flag for the whole form and does not say which drive is being written. With two drives connected, the one pulled out may not be the one in use. So the text says that the drive was removed while a backup was running, and that items not yet copied to it are not backed up. That holds for either drive. For "E:" the user reads "Drive E: was removed while a backup was running.", where the present lines say nothing of the kind.

Clicks are the less obvious part. Today each balloon adds its own handler to notiIconTray.BalloonTipClicked just before it is shown, and nothing at those places takes an earlier one off. The handlers may well unsubscribe themselves when they run, but a balloon that is ignored never gets that far. In JALREMEXMainForm_OnSplashClosing the first-backup hint and the 40-day hint can both be raised in one pass, which leaves two handlers attached, and one click then runs both. A new notice added in the same manner would inherit whatever is still attached: clicking "Backup interrupted" could start the first-backup action.

That is why the notices can't simply call ShowBalloonTip. I want one method through which the balloons here go, which remembers the handler it attached last, detaches it, and attaches the one for the new balloon, if any. Removing a handler that has already unsubscribed itself is harmless in .NET, so the existing handlers can go on doing that if they do. In the splash case above, a click after both hints reaches only notiIconTray_BalloonTipClicked. The 30000 timeout, the resource texts and the Info icon of the two existing hints stay the same.

I considered letting a click on the new notice open the main window. The form also deals with locked drives and a password prompt, and a balloon that shows the window would have to respect all of that. The notice does its job by being read, so it passes no handler, and the clean-up above makes sure that a click on it really does nothing.

Threading needs a decision too. Device events probably arrive off the UI thread, and the present code calls ShowBalloonTip directly from wherever it is. Once a field tracks the attached handler, two threads changing it could leave a stale one behind. So the shared method checks InvokeRequired and queues itself with BeginInvoke, which is what this form does for most UI work. The first-backup hint from a device event is then queued in the same way when it comes from another thread, a slight delay that should not matter to anyone.

One collision is left at the end of Instance_OnDeviceEvent. The first-backup check runs for removals as well as insertions, and if the host still knows the drive and it is not configured, its hint would go up right after the removal notice and push it away. Skipping the check when a removal notice has just been raised solves this. I don't want to limit the check to insertions in general, since that would change events that have nothing to do with interrupted backups. When no notice was raised, the check reads the same setting and makes the same comparisons as before.

The existing balloon texts come from the Resources class. I keep the new title and two texts as private constants beside the field they belong to, because these notices are used only by this form. The price is that they are not localised until somebody moves them into the resource file, which is simple to do later. Both texts are short enough for a tray balloon even with the time or the drive letter filled in.

Some comments become untrue and have to follow: the summary that says Resume changes nothing, the one on the device event handler, the remark that the first-backup check runs after every event that did not return early, and the note on how the click handler is attached. What I still have to check is whether the backup-finished handler shows a message of its own for a stopped backup. If it does, the user could see two, and the later one would win.

A test should pin down several things. Suspend with a backup running followed by Resume gives one notice, and a second Resume gives none. Suspend without a backup gives none. Removing a known drive during a backup gives a notice naming it, while an unknown drive, an insertion, or a removal with no backup running gives none. After the first-backup hint and then the 40-day hint, one click should run one handler, and after an interruption notice a click should run none of them. The main window still comes up through the same constructor argument and UIReady property as today, so the existing start-up tests should not need touching.

@@ -9,7 +9,7 @@
  * may follow. Device events branch on whether a current device exists and whether the device
  * viewer is showing. Most UI work is queued with BeginInvoke. The handlers share flags such as
  * backupInProgress and formIsClosing, and the two prompt fields, which change how later events are
- * handled.
+ * handled. A backup cut short by sleep or by a removed drive is reported with a tray balloon.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -158,6 +158,23 @@
         /// When true at splash close, a one-time balloon is shown and the flag is cleared.
         /// </summary>
         private bool wakeupBalloon40Days;
+        /// <summary>
+        /// Texts of the tray notices about a backup that was cut short. {0} is the drive letter in
+        /// the removal text and the time of the stop in the standby text.
+        /// </summary>
+        private const string BACKUP_INTERRUPTED_TITLE = "Backup interrupted";
+        private const string BACKUP_INTERRUPTED_REMOVAL_TEXT = "Drive {0} was removed while a backup was running. Items not yet copied to it are not backed up.";
+        private const string BACKUP_INTERRUPTED_STANDBY_TEXT = "The backup was stopped at {0} because the computer went to sleep. Start it again to copy the remaining items.";
+        /// <summary>
+        /// When a suspend stopped a running backup. It has a value only until the notice is shown
+        /// on resume.
+        /// </summary>
+        private DateTime? standByBackupStopTime;
+        /// <summary>
+        /// Click handler attached for the balloon shown last by ShowTrayBalloon, or null if that
+        /// balloon has no click action.
+        /// </summary>
+        private EventHandler balloonClickHandler;
         /// <summary>
         /// State for dragging the form with the mouse: whether a drag is active, plus the cursor
         /// and form positions where it began.
@@ -361,11 +378,10 @@
                         // case) or the device manager reports no services.
                         if (((Settings)device).GetSetting("device.isConfigured").ToString().ToLower() == "false" || (deviceMgr.GetAllServices(device).Count == 0))
                         {
-                            // The click handler is attached just before the tip is shown, so a
-                            // click on this balloon reaches
-                            // notiIconTray_MaidenBackup_BalloonTipClicked.
-                            this.notiIconTray.BalloonTipClicked += new EventHandler(this.notiIconTray_MaidenBackup_BalloonTipClicked);
-                            this.notiIconTray.ShowBalloonTip(30000, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloonMaidenBackup_Title, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloonMaidenBackup_Text, ToolTipIcon.Info);
+                            // A click on this balloon reaches
+                            // notiIconTray_MaidenBackup_BalloonTipClicked until another balloon
+                            // takes its place.
+                            this.ShowTrayBalloon(global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloonMaidenBackup_Title, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloonMaidenBackup_Text, ToolTipIcon.Info, new EventHandler(this.notiIconTray_MaidenBackup_BalloonTipClicked));
                         }
                     }
                     ((Settings)settings).SetSetting("backup.maidenBackupTaken", true);
@@ -378,8 +394,7 @@
                 // after.
                 if (this.wakeupBalloon40Days == true)
                 {
-                    this.notiIconTray.BalloonTipClicked += new EventHandler(this.notiIconTray_BalloonTipClicked);
-                    this.notiIconTray.ShowBalloonTip(30000, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloon40DaysNoBackup_Title, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloon40DaysNoBackup_Text, ToolTipIcon.Info);
+                    this.ShowTrayBalloon(global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloon40DaysNoBackup_Title, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloon40DaysNoBackup_Text, ToolTipIcon.Info, new EventHandler(this.notiIconTray_BalloonTipClicked));
                     wakeupBalloon40Days = false;
                 }
 
@@ -438,9 +453,9 @@
         }
 
         /// <summary>
-        /// Acts only on Suspend while a backup runs. It records the standby and stops backups with
-        /// no device given. Every mode change is logged, and other modes, including Resume, change
-        /// nothing here.
+        /// On Suspend while a backup runs, it records the standby and its time and stops backups
+        /// with no device given. The next Resume then shows one notice about the stopped backup.
+        /// Every mode change is logged, and nothing else happens here.
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
@@ -449,8 +464,54 @@
             {
                 Selletor.CloudBackup.ExceptionBlock.Logger.LogMessage("Suspend occured!!");
                 this.systemStandBy = true;
+                this.standByBackupStopTime = DateTime.Now;
                 this.StopBackup(true, null);
             }
+            else if (e.Mode == PowerModes.Resume && this.standByBackupStopTime.HasValue)
+            {
+                string stopTime = this.standByBackupStopTime.Value.ToShortTimeString();
+                // Cleared first, so a repeated Resume shows no second notice.
+                this.standByBackupStopTime = null;
+                this.ShowBackupInterruptedNotice(string.Format(BACKUP_INTERRUPTED_STANDBY_TEXT, stopTime));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user from the tray that a backup was cut short. The notice has no click action.
+        /// </summary>
+        private void ShowBackupInterruptedNotice(string text)
+        {
+            this.ShowTrayBalloon(BACKUP_INTERRUPTED_TITLE, text, ToolTipIcon.Warning, null);
+        }
+
+        /// <summary>
+        /// Shows a tray balloon whose click runs only clickHandler, or nothing when it is null. The
+        /// handler of the balloon shown before is detached first. Off the UI thread, the call is
+        /// queued.
+        /// </summary>
+        private void ShowTrayBalloon(string title, string text, ToolTipIcon icon, EventHandler clickHandler)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                                                    {
+                                                        this.ShowTrayBalloon(title, text, icon, clickHandler);
+                                                    }));
+                return;
+            }
+
+            if (this.balloonClickHandler != null)
+            {
+                this.notiIconTray.BalloonTipClicked -= this.balloonClickHandler;
+            }
+
+            this.balloonClickHandler = clickHandler;
+            if (clickHandler != null)
+            {
+                this.notiIconTray.BalloonTipClicked += clickHandler;
+            }
+
+            this.notiIconTray.ShowBalloonTip(30000, title, text, icon);
         }
 
         /// <summary>
@@ -489,11 +550,20 @@
         /// Two main branches. With no current device, or with the device viewer showing, insertions
         /// refresh the landing screen and removals tear down prompts, the bubble and the form.
         /// Otherwise, removals stop backups for other drives or return to landing, and insertions
-        /// may enable the tray Backup item. Paths that don't return early end with the first-backup
-        /// balloon check.
+        /// may enable the tray Backup item. Before either branch, the removal of a known drive
+        /// during a backup is reported from the tray. Paths that don't return early end with the
+        /// first-backup balloon check, unless that notice was shown.
         /// </summary>
         private void Instance_OnDeviceEvent(string deviceLetter, bool isInserted)
         {
+            // Checked before the branches below, because they remove the drive from the host.
+            bool removedDuringBackup = !isInserted && this.backupInProgress && !this.formIsClosing &&
+                HostController.Instance.GetDevice(deviceLetter) != null;
+            if (removedDuringBackup)
+            {
+                this.ShowBackupInterruptedNotice(string.Format(BACKUP_INTERRUPTED_REMOVAL_TEXT, deviceLetter));
+            }
+
             if (HostController.Instance.CurrentDevice == null || this.pnlDeviceViewer.Visible == true)
             {
                 if (isInserted)
@@ -740,11 +810,12 @@
                 HostController.Instance.RemoveDevice(deviceLetter);
             }
 
-            // The first-backup check, run after every event that didn't return early. After a
+            // The first-backup check, run after every event that didn't return early, except when
+            // a removal notice was just shown, which this balloon would replace. After a
             // synchronous removal, GetDevice may no longer find the drive, and then no balloon
             // shows.
             Settings settings = Selletor.CloudBackup.Host.HostController.Instance.AppSettings;
-            if (!bool.Parse(settings.GetSetting("backup.maidenBackupTaken").ToString()))
+            if (!removedDuringBackup && !bool.Parse(settings.GetSetting("backup.maidenBackupTaken").ToString()))
             {
                 DeviceSettings device = Selletor.CloudBackup.Host.HostController.Instance.GetDevice(deviceLetter);
                 if (device != null)
@@ -753,8 +824,7 @@
                     // Here the flag is not saved.
                     if (((Settings)device).GetSetting("device.isConfigured").ToString().ToLower() == "false" || (device.ServiceSettings.Count == 0))
                     {
-                        this.notiIconTray.BalloonTipClicked += new EventHandler(this.notiIconTray_MaidenBackup_BalloonTipClicked);
-                        this.notiIconTray.ShowBalloonTip(30000, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloonMaidenBackup_Title, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloonMaidenBackup_Text, ToolTipIcon.Info);
+                        this.ShowTrayBalloon(global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloonMaidenBackup_Title, global::SelleTor.CloudCatcher.Properties.Resources.WakeupBalloonMaidenBackup_Text, ToolTipIcon.Info, new EventHandler(this.notiIconTray_MaidenBackup_BalloonTipClicked));
                     }
                 }
             }
